The search in the purchase income list does not accept what the list itself displays. Dates appear in short form, yet typing one back, such as 2005-3-7, finds nothing by date, and a status label only matches when typed in full. Nor can a user combine criteria or ask for a period.

Let a search hold several space-separated terms that must all match. Accept dates as displayed, whole months, and periods written like 2005-3-1~2005-3-31 with either end optional, and accept part of a status label. Searches that find records today must still find them.

The search takes the whole text from session as one argument and tests it against three columns: the number with a contains match, the date as converted text with a contains match, and the status after swapping the two full labels for their codes. That works for a fragment of a number, but it fits badly with what the grid puts in front of the user.

The date is the clearest mismatch. The grid formats the date column with {0:d}, the short form of the current culture, while the query compares against style 20 text, which always has two-digit months and days. A record of 7 March 2005 can be displayed as 2005-3-7, but its comparison text is 2005-03-07 00:00:00. Searching for 2005-3-7 builds like '%2005-3-7%', and that never matches the padded text.

The status has a milder form of the same problem. The present code replaces 未改库存 with OP and 已改库存 with CL and then uses like without wildcards. The full label works, but 未改 is left untouched by the replacement and is compared with the stored code, so it matches no status. Someone reading the label on the screen has no reason to expect that the last two characters are compulsory.

Finally, there is only one argument. Typing 2005-03 已改库存 looks for that entire string in the number and in the date, and compares 2005-03 CL with the status. None of these fits, although each half is a sensible criterion on its own. A period cannot be expressed at all.

I could pad typed dates and keep the text comparison, but that solves only the single-day case and gives no route to periods. Changing the grid to display padded dates would alter what users see and still leave ranges out. Turning a recognised date into a start and an exclusive end covers a day, a month and a range with the same comparison, so I build on that.

Each term gets its own parenthesised group, and the groups are joined with and. Inside a group the alternatives are joined with or: number contains, date text contains, status equals, and the period if the term is a date. Keeping the old text tests beside the new ones matters, because a text such as 2005-03-07 00:00 now splits into two terms. Both are still contained in the style 20 text, so the record found today is still found. Splitting can widen a text search that contained a space, but a contiguous match always implies a match on its parts.

With the new lines, 2005-3-7 adds 单据日期>='20050307' and 单据日期<'20050308' to the alternatives, so the record of that day is found whatever its time of day. The term 2005-3 covers from 20050301 up to but excluding 20050401. For 2005-3-1~2005-3-31 the upper bound is 20050401, so the last day is included in full. I write the bounds as eight digits because SQL Server reads that form the same way under any language setting.

Keeping the contains test has one consequence I accept deliberately. Searching 2005-10-1 today finds the 10th to the 19th of October, because the padded text begins that way. Afterwards it finds those and the 1st as well. Dropping the text test for recognised dates would be tidier, but it would take away results that partial typing gives now. Anyone who wants exactly one day can write it as both ends of a range.

Parsing needs some care. I accept the current culture's short pattern, so the displayed form is recognised, plus year-first forms with a hyphen or a slash. The style of the file suggests an older framework, so I use ParseExact with a caught FormatException rather than assume a TryParse is available. A term that is no date simply adds no period. Years outside 1900 to 2078 are treated the same way: both SQL Server date types hold every bound I can produce within that span, and a mistyped year should not become a conversion error in the query.

Ranges accept an empty side, so 2005-3-1~ means from that day on and ~2005-3 means up to the end of March. A lone tilde is not a period, and neither is a range with one unreadable side; both fall back to the text tests. The range has to be written without spaces, since spaces separate terms. A reversed range gives an empty period, which I leave alone rather than guess at the intention. The full-width tilde and the full-width space are accepted too, because a Chinese input method produces them easily.

For the status, the labels and codes move into a pair of arrays used both when the grid translates a cell and when a search term is matched. If a label contains the term, its code becomes an alternative. So 未改 gives 状态='OP', while 库存 is in both labels and gives both codes. The direct comparison with the typed code stays, so OP still works. I trim percent signs before looking in the labels, because a label typed between wildcards matches today through the replacement and should not stop doing so.

The search, the filter and the full listing each build the same select list and the same fixed conditions. Since the search is being rewritten anyway, I let the listing's query take an extra condition and have all three go through it. The listing passes an empty condition and the filter passes its own text after and, as it does now. The fixed conditions on 业务编号, 状态 and 有无订单 keep their meaning, and no ordering is introduced.

An empty search should still list everything. Today it becomes like '%%' on the number, which holds for every record that has one. Afterwards an empty text produces no terms and therefore no extra condition, which lists all the records. Doubling quotes before splitting remains correct, because the separators contain no quote and a doubled pair can never be split.

Tests should pin down a record dated 2005-03-07 with an afternoon time and status CL. The searches 2005-3-7, 2005-03-07, 2005-3, 2005-3-1~2005-3-7 and 2005-3 已改 should all find it, while 2005-3-8~ and 2005-3-7 未改 should not, provided its number contains none of those texts. I would also check that 2005-13 and 0001-1-1 run without an error, that the last day of a range is inclusive, and that the full listing and the filter return the same rows as before.

@@ -3,13 +3,15 @@
  * R, in a single-select three-column grid, and drives the sibling frames of a frameset. Init
  * builds the field list and grid columns on every request. Load checks the login, wires the grid
  * handlers, and binds all rows on the first request. After that it rebinds by whichever event is
- * stored in session: all, search or filter. Selecting a row pushes its record number to the two
+ * stored in session: all, search or filter. A search text may hold several terms, each matched
+ * against number, date or period, and status. Selecting a row pushes its record number to the two
  * main frames and resubmits the top frame's form.
  */
 namespace brametra.inventory.Purchase
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -22,6 +24,17 @@
 		/// 1 the date, and index 2 the status, whose cell ItemDataBound rewrites.
 		/// </summary>
 		protected string [] strShowFileds;
+		/// <summary>
+		/// Status codes as stored and, at the same index, the labels shown for them in the grid.
+		/// </summary>
+		private static readonly string [] strStatusCodes={"OP","CL"};
+		private static readonly string [] strStatusLabels={"未改库存","已改库存"};
+		/// <summary>
+		/// Date forms a search accepts. "d" is the short form of the current culture, which is the
+		/// one the grid displays.
+		/// </summary>
+		private static readonly string [] strDayFormats={"d","yyyy-M-d","yyyy'/'M'/'d"};
+		private static readonly string [] strMonthFormats={"yyyy-M","yyyy'/'M"};
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// A missing or empty uid sends the user to the login page and stops the request here.
@@ -69,44 +82,109 @@
 		}
 		private void ShowSearchResult()
 		{
-			string s="Select  "+strShowFileds[0];
-			int i;
-			for (i=1;i<=strShowFileds.GetUpperBound(0);i++)
-			{
-				s=s+","+strShowFileds[i]+"";
-			}
-			// Quotes are doubled so the argument stays inside the SQL literals. The date uses
-			// style 20 text so that a typed partial date matches. Status labels are mapped back to
-			// their codes for an exact match; for example, typing the label shown for CL finds CL
-			// rows.
+			// Quotes are doubled so that each term stays inside its SQL literals. Terms are
+			// separated by blanks, the full-width one included, and all of them must match.
 			string strArg=Session["EventArg"].ToString().Replace("'","''");
-			s=s + "   from  仓储库存_业务主表 where 业务编号='6302' and "
-			+ "   (状态='OP'  or 状态='CL') and upper(有无订单)='R'"
-			  + " and ( "+strShowFileds[0]+" like  '%"+strArg +"%'"
-				+" or convert(char(19),"+strShowFileds[1]+",20) like '%"+strArg+"%'"
-				+" or "+strShowFileds[2]+" like '"+strArg.Replace("未改库存","OP").Replace("已改库存","CL")+"')";
-
-			DBZenberia dbZenberia=new DBZenberia();
-			dbZenberia.ExecuteSelectCommand(s,"仓储库存_业务主表");
-			ShowDataGrid(dbZenberia.theDataSet.Tables["仓储库存_业务主表"]);
-
-
+			string strCondition="";
+			foreach(string strTerm in strArg.Split(' ','\t','\u3000'))
+			{
+				if(strTerm=="") continue;
+				strCondition=strCondition+" and ("+GetTermCondition(strTerm)+")";
+			}
+			BindRecords(strCondition);
+		}
+
+		/// <summary>
+		/// Returns the alternatives, joined with or, by which one search term can match a record.
+		/// </summary>
+		private string GetTermCondition(string strTerm)
+		{
+			// The date uses style 20 text so that a typed partial date matches.
+			string s=strShowFileds[0]+" like '%"+strTerm+"%'"
+				+" or convert(char(19),"+strShowFileds[1]+",20) like '%"+strTerm+"%'"
+				+" or "+strShowFileds[2]+" like '"+strTerm+"'";
+			// Any part of a status label finds its code. Wildcards typed around it are ignored.
+			string strLabelPart=strTerm.Trim('%');
+			for(int i=0;i<strStatusCodes.Length;i++)
+			{
+				if(strStatusLabels[i].IndexOf(strLabelPart)>=0)
+				{
+					s=s+" or "+strShowFileds[2]+"='"+strStatusCodes[i]+"'";
+				}
+			}
+			string strPeriod=GetPeriodCondition(strTerm);
+			if(strPeriod!="")
+			{
+				s=s+" or ("+strPeriod+")";
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Returns the date condition for a day, a month, or a range "from~to" with either end
+		/// optional. Returns an empty string when the term is none of these.
+		/// </summary>
+		private string GetPeriodCondition(string strTerm)
+		{
+			string strFrom=strTerm;
+			string strTo=strTerm;
+			int iSplit=strTerm.IndexOfAny(new char[]{'~','～'});
+			if(iSplit>=0)
+			{
+				strFrom=strTerm.Substring(0,iSplit);
+				strTo=strTerm.Substring(iSplit+1);
+			}
+			if(strFrom==""&&strTo=="") return "";
+
+			DateTime dtStart;
+			DateTime dtEnd;
+			string s=strShowFileds[1]+" is not null";
+			if(strFrom!="")
+			{
+				if(!ParsePeriod(strFrom,out dtStart,out dtEnd)) return "";
+				s=s+" and "+strShowFileds[1]+">='"+dtStart.ToString("yyyyMMdd",CultureInfo.InvariantCulture)+"'";
+			}
+			if(strTo!="")
+			{
+				if(!ParsePeriod(strTo,out dtStart,out dtEnd)) return "";
+				s=s+" and "+strShowFileds[1]+"<'"+dtEnd.ToString("yyyyMMdd",CultureInfo.InvariantCulture)+"'";
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Reads a day or a month. dtEnd is the first day after it, so it is an exclusive bound.
+		/// </summary>
+		private bool ParsePeriod(string strText,out DateTime dtStart,out DateTime dtEnd)
+		{
+			bool bMonth=false;
+			dtStart=DateTime.MinValue;
+			dtEnd=DateTime.MinValue;
+			try
+			{
+				dtStart=DateTime.ParseExact(strText,strDayFormats,CultureInfo.CurrentCulture,DateTimeStyles.None);
+			}
+			catch(FormatException)
+			{
+				try
+				{
+					dtStart=DateTime.ParseExact(strText,strMonthFormats,CultureInfo.CurrentCulture,DateTimeStyles.None);
+					bMonth=true;
+				}
+				catch(FormatException)
+				{
+					return false;
+				}
+			}
+			// Within these years both bounds fit either SQL Server date type.
+			if(dtStart.Year<1900||dtStart.Year>2078) return false;
+			dtEnd=bMonth?dtStart.AddMonths(1):dtStart.AddDays(1);
+			return true;
 		}
 
 		private void ShowFilterResult()
 		{
-			string s="Select  "+strShowFileds[0];
-			int i;
-			for (i=1;i<=strShowFileds.GetUpperBound(0);i++)
-			{
-				s=s+","+strShowFileds[i]+"";
-			}
-			s=s + "   from  仓储库存_业务主表  where 业务编号='6302' and"
-				+ "  (状态='OP'  or 状态='CL') and upper(有无订单)='R'"
-				+ " and "+Session["EventArg"].ToString() +"";
-			DBZenberia dbZenberia=new DBZenberia();
-			dbZenberia.ExecuteSelectCommand(s,"仓储库存_业务主表");
-			ShowDataGrid(dbZenberia.theDataSet.Tables["仓储库存_业务主表"]);
+			BindRecords(" and "+Session["EventArg"].ToString());
 		}
 
 		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid, bool[] arr_bSelection,int iMouseClickedRowIndex)
@@ -145,10 +223,19 @@
 			// Relies on status being the third column. Header cells hold the column name, so they
 			// pass through unchanged.
 			TableCell tableCell=e.Item.Cells[2];
-			if (tableCell.Text.Trim()=="OP") tableCell.Text="未改库存";
-			if (tableCell.Text.Trim()=="CL") tableCell.Text="已改库存";
+			for(int i=0;i<strStatusCodes.Length;i++)
+			{
+				if (tableCell.Text.Trim()==strStatusCodes[i]) tableCell.Text=strStatusLabels[i];
+			}
 		}
 		private void ShowAll()
+		{
+			BindRecords("");
+		}
+		/// <summary>
+		/// Binds the records of this page. strCondition is empty or starts with " and ".
+		/// </summary>
+		private void BindRecords(string strCondition)
 		{
 			string s="Select  "+strShowFileds[0];
 			int i;
@@ -157,7 +244,8 @@
 				s=s+","+strShowFileds[i]+"";
 			}
 			s=s + "   from  仓储库存_业务主表  where 业务编号='6302' and"
-				+ "   (状态='OP'  or 状态='CL') and upper(有无订单)='R'";
+				+ "   (状态='OP'  or 状态='CL') and upper(有无订单)='R'"
+				+ strCondition;
 			DBZenberia dbZenberia=new DBZenberia();
 			dbZenberia.ExecuteSelectCommand(s,"仓储库存_业务主表");
 			ShowDataGrid(dbZenberia.theDataSet.Tables["仓储库存_业务主表"]);
@@ -212,7 +300,8 @@
 				BoundColumn boundColumn=new BoundColumn();
 				boundColumn.HeaderText=strShowFileds[i];
 				boundColumn.DataField=strShowFileds[i];
-				// Short-date format for the date column only.
+				// Short-date format for the date column only. strDayFormats holds the same form, so
+				// that a displayed date can be typed into the search.
 				if (i==1) boundColumn.DataFormatString="{0:d}";	
 				DataGridPro1.theDataGrid.Columns.Add(boundColumn);
 			}
